In the expression builder, picking a function such as LEN or ISNULL always inserts its bare template with the caret behind it. Text selected beforehand is thrown away, and the user has to find and mark each parameter name by hand. When text is selected, a function entry should take that text as its first argument. The first parameter still to be filled should then be highlighted, so that typing or picking another entry replaces it. A selected parameter name is not a real argument and should simply be replaced. Field, system and operator entries should insert exactly as they do now.

The five string function entries are ordinary BuilderVisual leaves whose Value is a complete template, for example "ISNULL(expr, replacement)". Nothing in them says which part of the text is a parameter. addExpressionValue treats such a template like any other value: it removes the selection if there is one, inserts a space followed by item.Value, and puts the caret behind the result. The comment above the operators says as much, that the user must overwrite the parameter names by hand.

That costs the user twice. Suppose the expression is {Doc.Title}, fully selected, with the insertion position at 0, and the user picks the ISNULL entry. Today the text becomes " ISNULL(expr, replacement)" with the caret at 26, and {Doc.Title} is gone. The user most likely wanted to wrap it. With the new behaviour the text becomes " ISNULL({Doc.Title}, replacement)", and the selection starts at 21 and covers the 11 characters of replacement, ready to be overwritten.

The second case has no selection at all. With an empty expression, picking LEN gives " LEN(expression)" with the caret at 16, so picking a document title next yields " LEN(expression) {Doc.Title}". If I highlight the parameter instead, the selection starts at 5 with length 10. The next pick then goes through the existing removal of selected text and gives " LEN( {Doc.Title})", with the caret at 17, just before the closing parenthesis. The inner space comes from the leading space that every insertion gets, and I leave that rule alone.

To do this the entry has to know its parameters. I could parse the template at insertion time, looking for an opening parenthesis and splitting on commas, but that makes the insertion code guess at the meaning of a string. I prefer a Parameters list on BuilderVisual, empty by default, so every entry that does not set it behaves as before. A small helper, functionVisual, builds both the template and the list from one set of names, so the two cannot drift apart. Joining the names with a comma and a space reproduces the five present templates character for character, which matters because users know those texts.

Nesting needs some care. After LEN is inserted, expression is highlighted, and if the user now picks TRIM, a naive wrap would treat the word expression as a real argument and leave the caret behind TRIM(expression). That is the wrong outcome, because the parameter is still unfilled. So the helper also collects all parameter names in a set, and a selection equal to one of them is simply replaced. The result is " LEN( TRIM(expression))" with the inner expression highlighted. I considered remembering only the last highlighted name, but that would miss a user who marks truepart by hand in an IIF template. The price is that a bare word such as start cannot be wrapped by selecting it, which I accept because it is the template's own word.

The search for the next parameter has to begin after the argument that has just been filled in. An argument can itself contain a word like replacement, and searching from the beginning of the value would then highlight part of the user's own text. For the same reason the comparison is ordinal, since these are fixed names and not words in the user's language.

Whitespace around the selection is trimmed before it becomes an argument. Inserted values carry a leading space, so it is easy to mark that space along with the value. The whole marked range is still removed, as today, so only the argument between the parentheses is tidied. A selection made up only of whitespace counts as no argument, and the template then keeps its first parameter highlighted.

I also take the insertion position from SelectionStart instead of CaretIndex. The removal already works from SelectionStart, and the replaced text has to go back to that same place; now that the code creates selections itself, I do not want to depend on which end the caret is reported at. With nothing selected, both give the same position. The comment on Math.Min explains the clamp by a removed selection, which no longer fits, so I reword it; the clamp itself stays as a safeguard against the text box and ExpressionText differing in length.

For callers nothing moves: ConfigStringExpression passes in the expression and reads ExpressionText back with a Trim, and both keep working. The BuilderVisual constructor keeps its signature, and the new property is optional.

Tests should pin down the two examples above with their selection start and length, and the nested TRIM case. They should also cover LEN around a selected value, where no parameter remains and the caret ends up behind the closing parenthesis, an ISNULL argument that contains the word replacement, and a plain operator inserted over a selection, which must still replace it.

@@ -34,6 +34,9 @@
 		#endregion
 		#region private members
 		private string _expressionText;
+		// Parameter names of all function templates. Selected text equal to one of them is an
+		// unfilled parameter, not an argument.
+		private readonly HashSet<string> _parameterNames = new HashSet<string>();
 		#endregion
 		#region public members
 		public string ExpressionText
@@ -179,7 +182,8 @@
 				));
 
 			// Operator entries insert raw text without braces. The function entries insert a
-			// template whose parameter names the user must overwrite by hand.
+			// template; addExpressionValue fills its first parameter from the selected text and
+			// highlights the next one to overwrite.
 			BuilderVisual operators = new BuilderVisual(Localization.ExpressionBuilder_Operators);
 			operators.Items.Add(new BuilderVisual(Localization.ExpressionBuilder_Operators_Arithmetic, new List<BuilderVisual>() {
 				new BuilderVisual(Localization.ExpressionBuilder_Operators_Arithmetic_Add) { Value = "+" },
@@ -204,11 +208,11 @@
 				new BuilderVisual(Localization.ExpressionBuilder_Operators_Logical_Not) { Value = "NOT" }
 			}));
 			operators.Items.Add(new BuilderVisual(Localization.ExpressionBuilder_Operators_String, new List<BuilderVisual>() {
-				new BuilderVisual(Localization.ExpressionBuilder_Operators_String_Len) { Value = "LEN(expression)" },
-				new BuilderVisual(Localization.ExpressionBuilder_Operators_String_IsNull) { Value = "ISNULL(expr, replacement)" },
-				new BuilderVisual(Localization.ExpressionBuilder_Operators_String_IIF) { Value = "IIF(expr, truepart, falsepart)" },
-				new BuilderVisual(Localization.ExpressionBuilder_Operators_String_Trim) { Value = "TRIM(expression)" },
-				new BuilderVisual(Localization.ExpressionBuilder_Operators_String_Substring) { Value = "SUBSTRING(expression, start, length)" }
+				functionVisual(Localization.ExpressionBuilder_Operators_String_Len, "LEN", "expression"),
+				functionVisual(Localization.ExpressionBuilder_Operators_String_IsNull, "ISNULL", "expr", "replacement"),
+				functionVisual(Localization.ExpressionBuilder_Operators_String_IIF, "IIF", "expr", "truepart", "falsepart"),
+				functionVisual(Localization.ExpressionBuilder_Operators_String_Trim, "TRIM", "expression"),
+				functionVisual(Localization.ExpressionBuilder_Operators_String_Substring, "SUBSTRING", "expression", "start", "length")
 			}));
 
 		
@@ -237,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// Builds a function entry. For example, name "ISNULL" with the parameters "expr" and
+		/// "replacement" gets the Value ISNULL(expr, replacement).
+		/// </summary>
+		private BuilderVisual functionVisual(string caption, string name, params string[] parameters)
+		{
+			_parameterNames.UnionWith(parameters);
+			return new BuilderVisual(caption) { Value = name + "(" + string.Join(", ", parameters) + ")", Parameters = parameters };
+		}
+
+		/// <summary>
 		/// Falls back to attr.Name when the display name is null, empty or whitespace only, so no
 		/// entry gets a blank caption.
 		/// </summary>
@@ -267,24 +281,39 @@
 		}
 
 		/// <summary>
-		/// The caret position is read before any selected text is removed, and that stored position
-		/// is reused both to insert and to place the new caret. Group nodes have an empty Value, so
-		/// inserting one adds just a space.
+		/// The selection start is read before any selected text is removed, and that stored position
+		/// is reused both to insert and to place the new caret or highlight. Function entries take
+		/// the selected text as first argument. Group nodes have an empty Value, so inserting one
+		/// adds just a space.
 		/// </summary>
 		private void addExpressionValue(BuilderVisual item)
 		{
-			var selectionStart = txtExpression.CaretIndex;
+			var selectionStart = txtExpression.SelectionStart;
+			string value = item.Value;
+			string parameter = item.Parameters.FirstOrDefault();
+			int parameterStart = parameter == null ? -1 : value.IndexOf(parameter, StringComparison.Ordinal);
 			if (txtExpression.SelectionLength > 0)
 			{
+				string argument = txtExpression.SelectedText.Trim();
 				this.ExpressionText = ExpressionText.Remove(txtExpression.SelectionStart, txtExpression.SelectionLength);
-			}
-			// Math.Min keeps the index inside the text, which may have become shorter when a
-			// selection was removed. For example, text "A+B" with the caret at 3 and Value {X}
-			// becomes "A+B {X}".
-			this.ExpressionText = this.ExpressionText.Insert(Math.Min(ExpressionText.Length, selectionStart), " " + item.Value);
+				if (parameterStart >= 0 && argument.Length > 0 && !_parameterNames.Contains(argument))
+				{
+					value = value.Remove(parameterStart, parameter.Length).Insert(parameterStart, argument);
+					// The search starts behind the argument, which may contain a parameter name.
+					parameter = item.Parameters.Skip(1).FirstOrDefault();
+					parameterStart = parameter == null ? -1 : value.IndexOf(parameter, parameterStart + argument.Length, StringComparison.Ordinal);
+				}
+			}
+			// Math.Min keeps the index inside the text, should the text box and ExpressionText
+			// differ in length. For example, text "A+B" with the caret at 3 and Value {X} becomes
+			// "A+B {X}".
+			this.ExpressionText = this.ExpressionText.Insert(Math.Min(ExpressionText.Length, selectionStart), " " + value);
 			// The +1 covers the leading space. In the example above, the caret moves to 3 + 3 + 1
 			// = 7, right after the inserted value.
-			this.txtExpression.CaretIndex = selectionStart + item.Value.Length + 1;
+			if (parameterStart >= 0)
+				this.txtExpression.Select(selectionStart + parameterStart + 1, parameter.Length);
+			else
+				this.txtExpression.CaretIndex = selectionStart + value.Length + 1;
 			this.txtExpression.Focus();
 		}
 
@@ -325,6 +354,11 @@
 
 		public string Value { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Parameter names in Value, in order. Empty for everything but function entries.
+		/// </summary>
+		public IList<string> Parameters { get; set; } = new string[0];
+
 		public BuilderVisual SelectedItem { get; private set; }
 
 		public BuilderVisual(string caption, List<BuilderVisual> items = null)
